The readers-also-like method in the MangaBaka client is harder to follow than it needs to be. It builds its results by hand in four places, repeating the outcome, the empty list and the cached flag each time. Turning the response body into recommendations sits inside an inverted not-found check with a list variable that one branch overwrites. The method should read as a short sequence: check the cache, call the API, map the response, store the answer. Outcomes, filtering, caching and exception handling must stay exactly as they are today.

Today GetReadersAlsoLikeAsync does everything in one body. It builds the cache key and returns a cached list as a Success result with WasCached true. Then it calls the API and returns RateLimited with an empty list on 429. Next it declares recommendations as an empty IReadOnlyList and, only when the status is not NotFound, calls EnsureSuccessStatusCode, reads the payload and filters it. It stores the list in IMemoryCache and returns Success. The catch returns Error with an empty list. That makes four hand-written constructions of ReadersAlsoLikeResult, each spelling out the outcome, the list and the flag. The failure ones pair the outcome with [] and false every time.

What makes the method awkward is the parsing block. The not-found rule is stated as "if the status is not NotFound, then do the real work", and that work reassigns a local that starts out empty. To learn what a 404 yields, a reader has to notice that the if body is skipped and that the initial [] falls through to the cache store. The comments are there to explain this because the structure does not.

I want to move the mapping from a non-429 response to a recommendation list into its own private static method, ReadRecommendationsAsync. It takes the response, the seed id, the limit and the token. Inside it, NotFound becomes an early return of an empty list. It then calls EnsureSuccessStatusCode, reads the payload and applies the same Where, Select and Take chain. With that in place the main method has no mutable local. It awaits the helper, stores the result under cacheKey for ResponseCacheLifetime, and returns. Two tiny helpers, Succeeded and Failed, replace the four result constructions. Failed takes the outcome and always supplies the empty list and false, because both failure outcomes promise exactly that.

I considered putting static factory members on the public ReadersAlsoLikeResult record. The record is part of the client's public surface, and RecommendationCacheService already reads its members. Adding members there would widen the API just to tidy one method. Private helpers on the client keep the change internal. I also kept the 429 check in the main method rather than in the helper. RateLimited is the one non-success outcome that must bypass the cache without going through the catch, and having it next to the Set call makes that visible.

Behaviour has to stay identical. Two details matter. First, the exception path. EnsureSuccessStatusCode and ReadFromJsonAsync now throw from inside the helper. The helper is awaited inside the same try, so an HttpRequestException, JsonException, InvalidOperationException or non-caller TaskCanceledException still reaches the same catch filter and becomes Error. Caller cancellation still propagates. Second, the cached type. The helper returns IReadOnlyList<ReadersAlsoLikeRecommendation>, so recommendations is inferred as that type and Set stores it under the same type that TryGetValue asks for. Cache hits keep working. The List produced by ToList converts implicitly in the async return, and the collection expression for the 404 case is target-typed to the same interface.

Take seed 42 with limit 5, where MangaBaka answers 200 with six items and one of them is 42. Today the seed is filtered out before Take, and five recommendations are cached and returned as Success with WasCached false. With the helper, the same chain runs in the same order and gives the same five items and the same result. If MangaBaka answers 404 for seed 7 with limit 10, both versions cache an empty list under the key for 7 and 10 and return Success with no items. A 500 throws from EnsureSuccessStatusCode in both versions and ends as Error, with nothing cached.

The comments need moving, not rewording. The note that a 404 means nobody reads the series, and that other statuses throw into the Error result, belongs on the new helper. The explanation of filtering before Take stays beside the chain it describes. The catch comment about TaskCanceledException stays where it is.

The existing tests probably already cover this client through a fake MangaBaka site, and they should pass unchanged. Worth pinning down, if not already there: a 404 gives Success with an empty list and a second call is served from the cache. A 429 is not cached, so a second call hits the API again. A seed that appears in its own results is excluded before the limit is applied.

@@ -64,7 +64,7 @@
         var cacheKey = $"mangabaka-readers-also-like::{mangaBakaSeriesId}::{limit}";
         if (_memoryCache.TryGetValue(cacheKey, out IReadOnlyList<ReadersAlsoLikeRecommendation>? cached) && cached is not null)
         {
-            return new ReadersAlsoLikeResult(ReadersAlsoLikeOutcome.Success, cached, true);
+            return Succeeded(cached, wasCached: true);
         }
 
         try
@@ -73,29 +73,12 @@
             using var response = await _httpClient.GetAsync($"v1/series/{mangaBakaSeriesId}/readers-also-like?limit={limit}", cancellationToken);
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                return new ReadersAlsoLikeResult(ReadersAlsoLikeOutcome.RateLimited, [], false);
+                return Failed(ReadersAlsoLikeOutcome.RateLimited);
             }
 
-            IReadOnlyList<ReadersAlsoLikeRecommendation> recommendations = [];
-            // A series MangaBaka doesn't know has nobody reading it, which is no recommendations
-            // rather than a failure.
-            if (response.StatusCode != HttpStatusCode.NotFound)
-            {
-                // Any other non-success status throws here and ends in the Error result below.
-                response.EnsureSuccessStatusCode();
-                var payload = await response.Content.ReadFromJsonAsync<ReadersAlsoLikePayload>(cancellationToken);
-                // A missing data array gives an empty list. Non-positive ids and the seed itself
-                // are removed before Take, so with limit 5 and six items, one of them the seed,
-                // all five others are kept.
-                recommendations = (payload?.Data ?? [])
-                    .Where(item => item.SeriesId > 0 && item.SeriesId != mangaBakaSeriesId)
-                    .Select(item => new ReadersAlsoLikeRecommendation(item.SeriesId, item.Score, item.SharedUsers))
-                    .Take(limit)
-                    .ToList();
-            }
-
+            var recommendations = await ReadRecommendationsAsync(response, mangaBakaSeriesId, limit, cancellationToken);
             _memoryCache.Set(cacheKey, recommendations, ResponseCacheLifetime);
-            return new ReadersAlsoLikeResult(ReadersAlsoLikeOutcome.Success, recommendations, false);
+            return Succeeded(recommendations, wasCached: false);
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or InvalidOperationException
             || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -103,9 +86,41 @@
             // A TaskCanceledException is treated as a failure only when the caller's token was not
             // cancelled. If the caller cancelled, the exception propagates.
             _logger.LogWarning(ex, "MangaBaka readers-also-like call failed for series {MangaBakaSeriesId}", mangaBakaSeriesId);
-            return new ReadersAlsoLikeResult(ReadersAlsoLikeOutcome.Error, [], false);
+            return Failed(ReadersAlsoLikeOutcome.Error);
         }
     }
+
+    /// <summary>
+    /// Turns a response that is not rate-limited into the recommendation list. A series MangaBaka
+    /// doesn't know has nobody reading it, which is no recommendations rather than a failure. Any
+    /// other non-success status throws here and ends in the caller's Error result.
+    /// </summary>
+    private static async Task<IReadOnlyList<ReadersAlsoLikeRecommendation>> ReadRecommendationsAsync(
+        HttpResponseMessage response, int mangaBakaSeriesId, int limit, CancellationToken cancellationToken)
+    {
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return [];
+        }
+
+        response.EnsureSuccessStatusCode();
+        var payload = await response.Content.ReadFromJsonAsync<ReadersAlsoLikePayload>(cancellationToken);
+        // A missing data array gives an empty list. Non-positive ids and the seed itself
+        // are removed before Take, so with limit 5 and six items, one of them the seed,
+        // all five others are kept.
+        return (payload?.Data ?? [])
+            .Where(item => item.SeriesId > 0 && item.SeriesId != mangaBakaSeriesId)
+            .Select(item => new ReadersAlsoLikeRecommendation(item.SeriesId, item.Score, item.SharedUsers))
+            .Take(limit)
+            .ToList();
+    }
+
+    private static ReadersAlsoLikeResult Succeeded(IReadOnlyList<ReadersAlsoLikeRecommendation> recommendations, bool wasCached) =>
+        new(ReadersAlsoLikeOutcome.Success, recommendations, wasCached);
+
+    /// <summary>RateLimited and Error results always carry an empty list and are never cached.</summary>
+    private static ReadersAlsoLikeResult Failed(ReadersAlsoLikeOutcome outcome) =>
+        new(outcome, [], false);
 
     /// <summary>
     /// These records give the JSON shape of the response body, mapped through its snake_case
